The Open URL path has only one test, and it covers just the success case: a valid RSS 2 feed at a new address. Nothing checks that a page which is not a feed raises a message and opens no window. Nothing checks that reopening an address already in the history moves it to the front without adding a duplicate. On the closing side, Cancel is only tried through Close All, never through Exit. The wanted outcome is tests for all three cases. The loopback server setup should be shareable, so each Open URL test is short to write.

The Open URL test builds its own loopback server inline. It grabs a free port through a TcpListener on port 0, stops that listener, and starts an HttpListener on the same prefix. A background thread then answers every request with one fixed RSS 2 document until server.Close in finally makes GetContext throw. All of that is about thirty lines of plumbing wrapped around four or five lines that actually test the application, and the feed text is baked into the thread body.

Because the setup is tied to that one document, the test file has no cheap way to serve anything else. That is the real gap. Open URL is tested only for its happy path. The disk-based Open has a whole test for inputs that are not feeds (plain text, an empty rss root, an empty OPML body). Its URL counterpart has none, although Open URL reads from the network and so has more ways to meet bad input.

The address history is also only half covered. The existing test seeds one earlier address, opens a new one, and checks that the list becomes the new URL followed by the earlier one. It never opens an address that is already in OpenURLMRI. That is exactly the case where a most-recently-used list can go wrong, by growing a second copy or by leaving the entry where it was.

On the closing side, the test with two documents checks Cancel and No through Close All and then Yes through Exit. Cancel during Exit is the one answer that must stop the application from shutting down. It is never exercised, so nothing pins down that main survives, that the document stays open and dirty, and that nothing reaches disk.

I move the server plumbing into a helper, Serve, that takes the response body and hands back the URL plus the listener through an out parameter. The caller still closes the listener in finally, as today. The thread cannot capture an out parameter, so the helper works on a local HttpListener and assigns it to the out parameter before returning. The body is encoded as UTF-8 inside the thread, just as the fixed document is now. The comments about port 0 and the background thread travel with the code. The comment about the loop ending on Close is reworded to fit the helper.

I considered returning a small object that owns both URL and listener and implements IDisposable. That would be a new type for three tests, and the existing finally blocks already follow a "Stop the app, then Close the server" pattern. An out parameter keeps every test's finally block looking like the current one. The lambda that types the address into fOpenURL and clicks Open would otherwise appear three times, so it becomes a second helper, TypeURL, that returns the same Action<Form>.

The existing test keeps every assertion. Only its setup shrinks to a call to Serve with the same RSS text and a call to TypeURL. The URL still ends in /feed.rss, and the prefix is still everything up to the last slash. For a system-chosen port of, say, 50123, the URL is http://127.0.0.1:50123/feed.rss both before and after. The title check "RSS 2: " + url and the history check against { url, earlier } therefore read the same values as before.

The first new test serves "plain text" and walks through the dialog. The fOpenURL window itself is recorded as the first dialog; the existing test relies on that when it looks for the earlier address in seen[0]. I answer the failure message with "OK" and expect exactly two recorded dialogs: the prompt and the message. I do not assert the message wording. The disk tests show that the wording depends on which parse step fails, and how the network path reports it still has to be checked. Two dialogs and no windows is the contract that matters. I also assert that RecentFeeds stays empty. An address that failed to load must not appear as a recent file, and a URL open should never touch that list anyway.

The second new test seeds the history with the earlier address first and the served URL second, so the served URL starts at the back. It then opens the served URL. The expected list afterwards is { url, earlier }, two entries with the served one first. Under a naive append-to-front that would be three entries: url, earlier, url. Under a "skip if present" rule it would stay earlier, url. Either fault fails the array comparison. It serves a feed titled "Again" and checks that title on the new fRSS2 window, so the test also shows that the load went through and that the history update follows a successful open.

The third new test creates an RSS 2 document and saves it as a.rss. It types "Pending" into its Title row through the same DocumentTests.Item and Type helpers the closing test uses, then clicks Exit and answers "Cancel". Since the file and kind match the existing closing test, the single prompt should start with "Save Changes?\nYou've changed RSS 2: a.rss since", and I assert that through Assert.Single. Afterwards main must not be disposed, MdiChildren must be exactly the one window, that window must still be dirty, and the file must not contain "Pending".

That test then clicks Exit again and answers "No". This checks that a cancelled exit does not leave some half-closed state that skips the second prompt. It also leaves the application closed cleanly before App.Stop runs in finally, instead of relying on Stop to discard a dirty document. After No, main is disposed and the file still lacks "Pending".

AutoShowValidator is switched off in the exit test for the same reason the other save tests give: saving then raises no extra dialog, and the count of answered prompts stays exact. The URL tests open documents but never save them, so they leave that setting alone, like the current Open URL test.

Beyond these tests, the header comment at the top names DocumentTests as the source of helpers. It now also says that the Open URL tests each serve their document from a loopback listener started by a helper at the bottom of the file. The new helpers sit next to the other static helpers, just before the tree walk, and use only types and App calls the file already uses, so no new using is needed.

@@ -5,7 +5,8 @@
  * one document of every kind, inserts every node kind and gives every writable grid row a value
  * through the helpers at the bottom. It then saves, reopens, and compares a text dump of every
  * node's grid before and after. The tree, grid and file-dialog helpers and the per-kind tables
- * come from DocumentTests.
+ * come from DocumentTests. The Open URL tests each serve their document from a loopback
+ * listener started by a helper at the bottom.
  */
 using System;
 using System.Collections;
@@ -144,54 +145,67 @@
 		[Fact]
 		public void OpenURLOpensAFeedServedOverHttpAndRemembersTheAddress()
 		{
-			// Port 0 lets the system pick a free loopback port. The listener is stopped at once so
-			// that HttpListener can take the same port.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/feed.rss";
-			free.Stop();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-			server.Start();
-			// Every request, whatever its path, gets the same small RSS 2 document. The loop ends
-			// when server.Close in finally makes GetContext throw, and the empty catch absorbs
-			// that exception.
-			Thread serving = new Thread(delegate()
-			{
-				byte[] feed = System.Text.Encoding.UTF8.GetBytes("<rss version='2.0'><channel><title>Served</title><item><title>One</title></item></channel></rss>");
-				try
-				{
-					while (true)
-					{
-						HttpListenerContext request = server.GetContext();
-						request.Response.OutputStream.Write(feed, 0, feed.Length);
-						request.Response.Close();
-					}
-				}
-				catch (Exception)
-				{
-				}
-			});
-			// A background thread does not keep the test process alive if the loop never ends.
-			serving.IsBackground = true;
-			serving.Start();
+			// Every request, whatever its path, gets the same small RSS 2 document.
+			HttpListener server;
+			string url = Serve("<rss version='2.0'><channel><title>Served</title><item><title>One</title></item></channel></rss>", out server);
 			fMain main = App.Start();
 			try
 			{
 				// Seeding one earlier address lets the test check that the dialog shows past URLs
 				// and that the new URL goes to the front.
 				fMain.settings.OpenURLMRI.Add("http://127.0.0.1:9/earlier.rss");
-				List<string> seen = App.Answering(() => App.Click(main, "cmdOpenURL"), (Action<Form>)(d =>
-				{
-					((fOpenURL)d).cmbURL.Text = url;
-					App.FindButton(d, "Open").PerformClick();
-				}));
+				List<string> seen = App.Answering(() => App.Click(main, "cmdOpenURL"), TypeURL(url));
 				Assert.Contains("http://127.0.0.1:9/earlier.rss", seen[0]);
 				fRSS2 rss = Assert.IsType<fRSS2>(main.ActiveMdiChild);
 				// The window title is the kind's prefix followed by the URL it was loaded from.
 				Assert.Equal("RSS 2: " + url, rss.Text);
 				Assert.Equal("Served", rss.tvDirectory.Nodes[0].Text);
 				Assert.Equal("One", rss.tvDirectory.Nodes[0].Nodes[0].Text);
+				Assert.Equal(new object[] { url, "http://127.0.0.1:9/earlier.rss" }, fMain.settings.OpenURLMRI.ToArray());
+			}
+			finally
+			{
+				App.Stop();
+				server.Close();
+			}
+		}
+
+		[Fact]
+		public void OpenURLOfAPageThatIsNoFeedTellsWhyAndOpensNothing()
+		{
+			HttpListener server;
+			string url = Serve("plain text", out server);
+			fMain main = App.Start();
+			try
+			{
+				// The first dialog is the address prompt and the second the message about the
+				// page, answered OK. No window opens and no recent file is remembered.
+				List<string> seen = App.Answering(() => App.Click(main, "cmdOpenURL"), TypeURL(url), "OK");
+				Assert.Equal(2, seen.Count);
+				Assert.Empty(main.MdiChildren);
+				Assert.Empty(fMain.settings.RecentFeeds);
+			}
+			finally
+			{
+				App.Stop();
+				server.Close();
+			}
+		}
+
+		[Fact]
+		public void OpenURLOfARememberedAddressMovesItToTheFrontWithoutADuplicate()
+		{
+			HttpListener server;
+			string url = Serve("<rss version='2.0'><channel><title>Again</title></channel></rss>", out server);
+			fMain main = App.Start();
+			try
+			{
+				// The served address starts at the back of the history. Opening it again must
+				// bring that one entry to the front rather than add a second copy.
+				fMain.settings.OpenURLMRI.Add("http://127.0.0.1:9/earlier.rss");
+				fMain.settings.OpenURLMRI.Add(url);
+				App.Answering(() => App.Click(main, "cmdOpenURL"), TypeURL(url));
+				Assert.Equal("Again", Assert.IsType<fRSS2>(main.ActiveMdiChild).tvDirectory.Nodes[0].Text);
 				Assert.Equal(new object[] { url, "http://127.0.0.1:9/earlier.rss" }, fMain.settings.OpenURLMRI.ToArray());
 			}
 			finally
@@ -302,6 +316,42 @@
 			}
 		}
 
+		[Fact]
+		public void ExitWithAChangedDocumentAnsweredCancelKeepsTheApplicationAndTheEdit()
+		{
+			string dir = DocumentTests.TempDir();
+			fMain main = App.Start();
+			try
+			{
+				fMain.settings.AutoShowValidator = false;
+				string rssFile = Path.Combine(dir, "a.rss");
+				App.Click(main, "mnuFileNewRSS2");
+				Form rss = main.ActiveMdiChild;
+				App.Answering(() => App.Click(main, "mnuFileSaveAs"), DocumentTests.FileDialog(rssFile));
+				DocumentTests.Type(DocumentTests.Item(DocumentTests.Grid(rss), "Title"), "Pending");
+
+				// Cancel on the one prompt stops the exit: the main window, the document and its
+				// unsaved edit all stay, and nothing is written.
+				List<string> seen = App.Answering(() => App.Click(main, "mnuFileExit"), "Cancel");
+				Assert.StartsWith("Save Changes?\nYou've changed RSS 2: a.rss since", Assert.Single(seen));
+				Assert.False(main.IsDisposed);
+				Assert.Equal(new Form[] { rss }, main.MdiChildren);
+				Assert.True(DocumentTests.Dirty(rss));
+				Assert.DoesNotContain("Pending", File.ReadAllText(rssFile));
+
+				// A second exit asks again, and No leaves without saving.
+				seen = App.Answering(() => App.Click(main, "mnuFileExit"), "No");
+				Assert.Single(seen);
+				Assert.True(main.IsDisposed);
+				Assert.DoesNotContain("Pending", File.ReadAllText(rssFile));
+			}
+			finally
+			{
+				App.Stop();
+				Directory.Delete(dir, true);
+			}
+		}
+
 		/// <summary>
 		/// Clicks the Insert commands that give a new document one node of each kind for the round
 		/// trip. Some clicks place children under the node made just before, as with a solution's
@@ -395,6 +445,56 @@
 		}
 
 		/// <summary>
+		/// Starts a loopback HTTP server that answers every request, whatever its path, with body,
+		/// and returns the address of feed.rss on it. The caller closes server in finally.
+		/// </summary>
+		static string Serve(string body, out HttpListener server)
+		{
+			// Port 0 lets the system pick a free loopback port. The listener is stopped at once so
+			// that HttpListener can take the same port.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/feed.rss";
+			free.Stop();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
+			listener.Start();
+			// The loop ends when the caller's Close makes GetContext throw, and the empty catch
+			// absorbs that exception.
+			Thread serving = new Thread(delegate()
+			{
+				byte[] content = System.Text.Encoding.UTF8.GetBytes(body);
+				try
+				{
+					while (true)
+					{
+						HttpListenerContext request = listener.GetContext();
+						request.Response.OutputStream.Write(content, 0, content.Length);
+						request.Response.Close();
+					}
+				}
+				catch (Exception)
+				{
+				}
+			});
+			// A background thread does not keep the test process alive if the loop never ends.
+			serving.IsBackground = true;
+			serving.Start();
+			server = listener;
+			return url;
+		}
+
+		/// <summary>Answers the Open URL dialog by typing url and clicking Open.</summary>
+		static Action<Form> TypeURL(string url)
+		{
+			return d =>
+			{
+				((fOpenURL)d).cmbURL.Text = url;
+				App.FindButton(d, "Open").PerformClick();
+			};
+		}
+
+		/// <summary>
 		/// Pre-order walk of the whole tree, parents before children, so two editors with the same
 		/// tree yield their values in the same order.
 		/// </summary>
